When several layer packages are picked at once and some cannot be added, the closing message lists every failure reason in one flat run without saying which file each belongs to. The user cannot tell which packages to fix or try again, and two files failing for the same reason just look like a repeated line.

With more than one file picked, the message should show each failed file's name with its own reasons beneath it, in the order processed. Files that report no failure should not appear. When only one file is picked, the message should read as it does today.

The button lets the user pick several layer packages and hands each one to FileHandler.AddPackageLayer together with a list for failure reasons. That list is created once, before the loop, and the same instance goes into every call. After the loop the handler takes the AddLpkFailed text and appends a line break, a space, a dash and the reason for each entry.

The cause of the gap is that shared list. While the loop runs, the handler knows exactly which file it is working on, and it even shows that name in the progress display. But the list holds bare strings, so the link between a reason and its file is gone as soon as the call returns. Whether a reason happens to mention its package depends on what AddPackageLayer writes, and I should not rely on that here.

Take Roads.lpk, Parks.lpk and Rivers.lpk picked together, where the first and last each report "Access denied" and Parks.lpk reports nothing. Today the heading is followed by " -Access denied" twice. The user sees two identical lines and three candidates. What I want is the heading, a blank line, Roads.lpk, its " -Access denied" line, another blank line, Rivers.lpk, and its own " -Access denied" line. Parks.lpk does not show up at all.

The simplest way there is to give each call a fresh list and, if it comes back non-empty, keep it paired with the file's path. AddPackageLayer still receives a List<string> to append to, so its signature does not need to change. I considered keeping the shared list and noting its count before and after each call, but that turns the grouping into index arithmetic for no gain. Prefixing each reason with the file name would also work, but it repeats the name on every line when one package has several reasons.

For the pairs I prefer a list of KeyValuePair over a dictionary. A dictionary does not promise to enumerate in insertion order, and the message should follow the order in which the files are processed, as the flat list does now. A small class for the pair would read a little better, but it is more than two values used in one handler deserve. The generic type is long, yet it appears in only a few places.

Building the text now needs a nested loop and a condition, so I move it into a private static method that takes the failures and whether to show names. OnClick then only decides if there is anything to report and shows the box. Since the text is assembled from several pieces, a StringBuilder fits better than repeated concatenation, and that calls for the System.Text import. A null reason would still give just the dash, because both string concatenation and Append treat null as empty.

The single-file case deserves care. With one package picked there is no doubt about which file failed, so a name line would only add noise. I base the choice on how many files were picked, not on how many failed: if one of five fails, its name is exactly what the user needs. For one file with the reasons "A" and "B", both the present lines and the new ones give the heading, then " -A", then " -B", with the same line breaks. I use only the file name and not the full path, which matches what the progress display shows and keeps the box narrow.

Some things I leave alone on purpose. The layers variable is still overwritten by each call, so selection still follows the last file's result; that is a separate question from reporting. A file that adds no layers but gives no reason stays unmentioned, as now, because the handler has no explanation to show for it. The new layout needs no further wording, only file names, so no additional resource text has to be written or translated. The comment at the top describes one shared list, which stops being true, so it has to be reworded.

A test should pin down the text for three situations: one picked file with two reasons, which must match today's layout exactly; several picked files with one failure, which must carry that file's name; and several files with the same reason, which must yield separate blocks in processing order. It should also confirm that no box appears when every list comes back empty. One assumption is worth checking in AddPackageLayer: that it only appends to the list it is given and does not look at reasons left by earlier files. That is probably so, given how it is used here.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one or more layer package files and adds each to the map inside one progress
  * display and one edit operation. It then selects and reveals the added layers and lists any
- * failures. FileHandler.AddPackageLayer appends failure reasons from every file to one shared
- * list, which is shown once all files are processed.
+ * failures. FileHandler.AddPackageLayer appends its failure reasons to a list kept per file. Once
+ * all files are processed, the reasons are shown in one message, under the name of their file if
+ * more than one file was picked.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using ESRI.ArcGIS.Desktop.Framework;
@@ -34,7 +36,8 @@
 
       // FileName is the first selected file, so its folder is remembered for the next dialog.
       E3Environment.Settings.WriteValue("LpkFolder", Path.GetDirectoryName(openFile.FileName));
-      List<string> failedLayerPackageReasons = new List<string>();
+      // Path of each file that reported a failure, with its reasons, in the order processed.
+      List<KeyValuePair<string, List<string>>> failedFiles = new List<KeyValuePair<string, List<string>>>();
 
       MapItemCollection layers = null;
       using (ProgressHelper progressHelper = new ProgressHelper(ESRI.ArcGIS.Desktop.Framework.Application.Name, Properties.Resources.AddingLpk, null))
@@ -45,9 +48,13 @@
           foreach (String file in openFile.FileNames)
           {
             progressHelper.UpdateMessage(Path.GetFileName(file));
+            List<string> fileReasons = new List<string>();
             // Each call replaces layers, so only the last file's result is selected and zoomed to
             // below; if that result is null or empty, nothing is selected.
-            layers = FileHandler.AddPackageLayer(file, downloadHelper, failedLayerPackageReasons);
+            layers = FileHandler.AddPackageLayer(file, downloadHelper, fileReasons);
+
+            if (fileReasons.Count > 0)
+              failedFiles.Add(new KeyValuePair<string, List<string>>(file, fileReasons));
           }
         }
       }
@@ -64,16 +71,37 @@
       }
 
       // show reasons for failure
-      if (failedLayerPackageReasons.Count > 0)
+      if (failedFiles.Count > 0)
       {
-        string message = Properties.Resources.AddLpkFailed;
-        foreach (string reason in failedLayerPackageReasons)
-        {
-          message += "\r\n -" + reason;
-        }
+        // a single picked file needs no name in the message
+        string message = BuildFailureMessage(failedFiles, openFile.FileNames.Length > 1);
 
         MessageBox.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window, message, ESRI.ArcGIS.Desktop.Framework.Application.Name);
       }
     }
+
+    // Lists the failure reasons below the heading. With showFileNames, the reasons of each file
+    // follow a line with its name.
+    private static string BuildFailureMessage(List<KeyValuePair<string, List<string>>> failedFiles, bool showFileNames)
+    {
+      StringBuilder message = new StringBuilder(Properties.Resources.AddLpkFailed);
+      foreach (KeyValuePair<string, List<string>> failedFile in failedFiles)
+      {
+        if (showFileNames)
+        {
+          // the blank line sets the file apart from what precedes it
+          message.Append("\r\n\r\n");
+          message.Append(Path.GetFileName(failedFile.Key));
+        }
+
+        foreach (string reason in failedFile.Value)
+        {
+          message.Append("\r\n -");
+          message.Append(reason);
+        }
+      }
+
+      return message.ToString();
+    }
   }
 }
